The image source tests repeat the same steps by hand for every cut: take the frame, check its size separately, then check one hand-computed entry. Each cut therefore proves only a single voxel, a wrong neighbour or a transposed frame would go unnoticed, and the coronal overlay cut never checks its size. Writing the two slice sets depends on index juggling that is hard to follow and hard to extend, and the second set is loaded but never cut. The tests should state each expected frame once, compare the whole frame, and also cut the second set.

Today every cut goes through the `Slice` helper and then through a few hand-written assertions. In the CT test the axial frame is followed by a size check and one entry, `1000 + 6 * 2 + 3` at `2 * 6 + 3`. The coronal and sagittal frames follow the same pattern, and the overlay test repeats it against the bitmask. The arithmetic lives in comments and literals at each call, so the pixel formula of the written series, 1000 z + 6 y + x, appears four times in different forms. Each frame is only checked at one point.

That single point is weak. In the sagittal case, for example, the one entry checked is `sagittal[1 * 4 + 1]`, where the row and the slice are both 1. A frame that swapped rows and slices would pass that check. The coronal overlay check at `1 * 6 + 0` has no size assertion next to it, unlike the other cuts. Nothing looks at the many other entries of each frame, which should be equally predictable from the formula or from the mask.

Writing the slice sets is the other awkward spot. `LoadTwoSeries` fills a six-element array from five files. It computes the line slot as `i < 3 ? i : i + 1` twice, and the base value as `i < 3 ? 1000 * i : 1000 * (i - 3)`, and it drops the `"#"` separator into slot 3 by hand. The split into a set of three and a set of two is encoded in those conditionals instead of being stated anywhere. Then `manager[1]` is only counted and never cut.

I want to take the one idea in these tests, that a frame of a known size should match a known function of its column and row, and state it once. I'll put it in a static helper next to `Slice`. It takes the source, the mode, the frame, the expected `Size` and a `Func<int, int, ushort>` of column and row. It calls `Slice`, asserts `ImageSize`, and then walks every row and column, comparing `values[row * size.Width + column]` with the expected value. `Slice` itself stays as it is. It already reads `ImageSize` after `Refresh`, so its array length always matches the size the helper checks.

The pixel formula also becomes a small static function, `Voxel(z, y, x)`, that returns `(ushort)(1000 * z + 6 * y + x)`. Each cut in the CT test then reduces to one line that names its shape. Axial frame 1 of the first set becomes `(x, y) => Voxel(1, y, x)` at `Size(6, 4)`. Coronal frame 2 becomes `(x, z) => Voxel(z, 2, x)` at `Size(6, 3)`. Sagittal frame 3 becomes `(y, z) => Voxel(z, y, 3)` at `Size(4, 3)`. The old single points are among the entries now checked. Coronal column 5, row 2 gives `Voxel(2, 2, 5)` = 2000 + 12 + 5, which is what `coronal[2 * 6 + 5]` was compared with before. The sagittal entry at `1 * 4 + 1` is `Voxel(1, 1, 3)` = 1009, as before. No existing check is loosened; every one is kept and widened to the whole frame.

For writing the sets I'll turn `LoadTwoSeries` into `LoadSeries(params int[] counts)`. It builds a `List<string>`, adds `"#"` before every set but the first, and writes each set's slices with a running file number. Each slice gets the base `1000 * z`, where z counts from 0 within its own set. The file number still feeds the same two middle arguments, `file` and `file * 5`, that `i` and `i * 5` fed before, and the files are still named `0.dcm` to `4.dcm` under `dir`. For `LoadSeries(3, 2)` the list comes out as paths 0, 1, 2, then `"#"`, then paths 3 and 4. That is the same six lines the old array held, and the bases are 0, 1000, 2000, 0, 1000, as the old conditional gave. `File.WriteAllLines` accepts the list as an `IEnumerable<string>`, so the only new import is `System.Collections.Generic`. The helper is private, so renaming it touches only the call in the first test. The comment above it has to describe the new form, since "Two series" no longer stands in the code.

I considered a simpler route: keep the single-point checks and only fold the size assertion into `Slice`. That would remove less repetition and would leave the single-point weakness exactly as it is. A full-frame comparison costs at most 24 assertions per frame here, which is nothing. It also turns the comments that explain each index into the lambdas themselves, so the comments and the arithmetic can no longer drift apart.

The overlay test benefits the same way. The expected function reads straight from the mask. Axial frame 2 becomes `(x, y) => mask[2, y, x]`, coronal frame 2 becomes `(x, z) => mask[z, 2, x]`, and sagittal frame 5 becomes `(y, z) => mask[z, y, 5]`. Because the lambda returns a `byte` where a `ushort` is expected, the implicit widening covers it. The coronal cut now also asserts `Size(6, 3)`, which it never did. The full comparison also checks that every unset voxel comes out as 0, not only that the two set ones come out as 1. The set voxel at `mask[1, 2, 0]` lands at column 0, row 1 of the coronal frame, index 6, the same place the old `1 * 6 + 0` looked.

The second set deserves a cut of its own, because the loader splits the files at the `"#"` line and the old test only counted the result. I'll use a fresh `CTImageSource` for `manager[1]` rather than reassigning `Volume` on the first one, so the `ValidFrame` checks that rely on the sagittal state of the first source stay undisturbed. Its axial frame 1 should be `Voxel(1, y, x)` again, because slice bases restart at 0 in each set. Its sagittal frame 0 should be 4 rows by 2 slices, `(y, z) => Voxel(z, y, 0)`. If the loader ever merged the sets or kept the slices of the first, the size or the values would differ there.

Edge cases here are mostly about orientation. The expected function always receives the column first and the row second of the cut frame. For coronal and sagittal cuts, the row of the frame is the slice index, which is why those lambdas name their second argument `z`. Values stay well inside a `short`: the largest is `Voxel(2, 3, 5)` = 2023, so the `(ushort)` conversion in `Slice` changes nothing. The `ValidFrame` assertions in both tests, the window and center test, and the `Slice` helper stay as they are.

What the tests should pin down afterwards is that each frame has the stated size and matches the formula or mask at every entry, in all three modes, for both loaded sets and for the overlay. They should also show that the loader still sees two sets of three and two slices.

@@ -6,6 +6,7 @@
  * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -33,16 +34,42 @@
 			return Array.ConvertAll(values, v => (ushort)v);
 		}
 
-		// Two series of 4 rows x 6 columns; slice z's pixel (x, y) is 1000 z + 6 y + x.
-		private DicomManager LoadTwoSeries()
+		/// <summary>
+		/// Cuts a frame, checks its size and compares every entry with the expected value. The
+		/// expected function takes the column and the row of the cut frame.
+		/// </summary>
+		private static void AssertCut(IImageSource source, int mode, int frame, Size size, Func<int, int, ushort> expected)
 		{
-			string[] lines = new string[6];
-			for (int i = 0; i < 5; i++)
+			ushort[] values = Slice(source, mode, frame);
+			Assert.Equal(size, source.ImageSize);
+			for (int row = 0; row < size.Height; row++)
+				for (int column = 0; column < size.Width; column++)
+					Assert.Equal(expected(column, row), values[row * size.Width + column]);
+		}
+
+		/// <summary>Value that the series written by LoadSeries hold at slice z, row y, column x.</summary>
+		private static ushort Voxel(int z, int y, int x)
+		{
+			return (ushort)(1000 * z + 6 * y + x);
+		}
+
+		// Writes series of 4 rows x 6 columns with the given numbers of slices, separated by "#"
+		// lines in imageToLoad.txt. In each series slice z's pixel (x, y) is Voxel(z, y, x).
+		private DicomManager LoadSeries(params int[] counts)
+		{
+			List<string> lines = new List<string>();
+			int file = 0;
+			foreach (int count in counts)
 			{
-				lines[i < 3 ? i : i + 1] = Path.Combine(dir, i + ".dcm");
-				DicomFile.Slice(4, 6, i, i * 5, i < 3 ? 1000 * i : 1000 * (i - 3)).Save(lines[i < 3 ? i : i + 1]);
+				if (lines.Count > 0)
+					lines.Add("#");
+				for (int z = 0; z < count; z++, file++)
+				{
+					string path = Path.Combine(dir, file + ".dcm");
+					DicomFile.Slice(4, 6, file, file * 5, 1000 * z).Save(path);
+					lines.Add(path);
+				}
 			}
-			lines[3] = "#";
 			File.WriteAllLines("imageToLoad.txt", lines);
 			return new DicomManager();
 		}
@@ -50,7 +77,7 @@
 		[Fact]
 		public void DicomManagerLoadsEachSetAndCTImageSourceCutsIt()
 		{
-			DicomManager manager = LoadTwoSeries();
+			DicomManager manager = LoadSeries(3, 2);
 			Assert.Equal(2, manager.Count);
 			Assert.Equal(3, manager[0].Count);
 			Assert.Equal(2, manager[1].Count);
@@ -58,28 +85,26 @@
 			CTImageSource source = new CTImageSource();
 			source.Volume = manager[0];
 
-			ushort[] axial = Slice(source, 0, 1);
-			Assert.Equal(new Size(6, 4), source.ImageSize);
-			// Axial frame 1 is slice 1, so pixel (x 3, y 2) is 1000 + 12 + 3.
-			Assert.Equal(1000 + 6 * 2 + 3, axial[2 * 6 + 3]);
+			// Axial frame 1 is slice 1, 6 columns by 4 rows.
+			AssertCut(source, 0, 1, new Size(6, 4), (x, y) => Voxel(1, y, x));
 
-			// Coronal frame 2 fixes row y 2, giving 6 columns by 3 slices. Entry (x 5, slice 2) is
-			// 2000 + 12 + 5.
-			ushort[] coronal = Slice(source, 1, 2);
-			Assert.Equal(new Size(6, 3), source.ImageSize);
-			Assert.Equal(2000 + 6 * 2 + 5, coronal[2 * 6 + 5]);
+			// Coronal frame 2 fixes row y 2, giving 6 columns by 3 slices.
+			AssertCut(source, 1, 2, new Size(6, 3), (x, z) => Voxel(z, 2, x));
 
-			// Sagittal frame 3 fixes column x 3, giving 4 rows by 3 slices. Entry (y 1, slice 1)
-			// is 1000 + 6 + 3.
-			ushort[] sagittal = Slice(source, 2, 3);
-			Assert.Equal(new Size(4, 3), source.ImageSize);
-			Assert.Equal(1000 + 6 * 1 + 3, sagittal[1 * 4 + 1]);
+			// Sagittal frame 3 fixes column x 3, giving 4 rows by 3 slices.
+			AssertCut(source, 2, 3, new Size(4, 3), (y, z) => Voxel(z, y, 3));
 
 			// After the sagittal cut, frames run over the 6 columns, so 9 clamps to 5. With a mode
 			// given, axial clamps 9 to the last slice 2, and coronal clamps -1 to 0.
 			Assert.Equal(5, source.ValidFrame(9));
 			Assert.Equal(2, source.ValidFrame(0, 9));
 			Assert.Equal(0, source.ValidFrame(1, -1));
+
+			// The second set has 2 slices of its own, numbered from 0 again.
+			CTImageSource second = new CTImageSource();
+			second.Volume = manager[1];
+			AssertCut(second, 0, 1, new Size(6, 4), (x, y) => Voxel(1, y, x));
+			AssertCut(second, 2, 0, new Size(4, 2), (y, z) => Voxel(z, y, 0));
 		}
 
 		[Fact]
@@ -117,12 +142,10 @@
 			OverlayImageSource source = new OverlayImageSource();
 			source.Bitmask = mask;
 
-			Assert.Equal(1, Slice(source, 0, 2)[3 * 6 + 5]);
-			Assert.Equal(new Size(6, 4), source.ImageSize);
-			Assert.Equal(1, Slice(source, 1, 2)[1 * 6 + 0]);
-			// Sagittal frame 5 is column 5, whose voxel at row 3, slice 2 sits at 2*4 + 3.
-			Assert.Equal(1, Slice(source, 2, 5)[2 * 4 + 3]);
-			Assert.Equal(new Size(4, 3), source.ImageSize);
+			AssertCut(source, 0, 2, new Size(6, 4), (x, y) => mask[2, y, x]);
+			AssertCut(source, 1, 2, new Size(6, 3), (x, z) => mask[z, 2, x]);
+			// Sagittal frame 5 is column 5, 4 rows by 3 slices.
+			AssertCut(source, 2, 5, new Size(4, 3), (y, z) => mask[z, y, 5]);
 			Assert.Equal(2, source.ValidFrame(0, 7));
 		}
 	}
